The font dialog lets the user pick any size the system offers, from tiny sizes up to very large ones. Callers have no way to keep the choice within a sensible range, so a settings screen has to check the result afterwards and reject or silently change what the user picked. I'd like callers to be able to give an optional smallest and largest point size, and have the dialog itself enforce that range. When the current size already lies outside the range, the dialog should open at the nearest allowed size. Callers that give no limits must behave exactly as today.

Today `Show` takes an owner window, a family name and a size in points. It builds a `LOGFONT` from them, points a `CHOOSEFONT` at it and sets `Flags` to `CF_SCREENFONTS | CF_INITTOLOGFONTSTRUCT`. The struct already has `nSizeMin` and `nSizeMax`, but nothing ever writes to them, and the flag that would make the dialog honour them is never set. So the dialog accepts whatever size the user types or picks. The only thing done to the result is the fallback: if `iPointSize` comes back non-positive, the caller's size is used instead.

That gap matters for callers such as the memo pad settings dialog. It takes `res.FontSize` and writes it straight into its size field. A limit enforced by the dialog is much better than checking afterwards. The user sees the bound while choosing, and the dialog refuses an out-of-range size on the spot. The alternative is a result that the caller quietly changes after the dialog has closed.

The Win32 mechanism for this is `CF_LIMITSIZE` together with `nSizeMin` and `nSizeMax`, which are whole points. I will add that constant next to the other flag constants. I will also add two optional integer parameters, `minPointSize` and `maxPointSize`, both defaulting to 0, where 0 means no bound on that side. Optional parameters keep the existing three-argument call compiling and behaving the same.

I considered clamping the returned `FontSize` after the dialog closes instead of using the flag. That would repeat the after-the-fact correction I want to avoid, and the user would not learn about the bound. I also considered taking the limits as doubles. The struct fields are ints and the API works in whole points, so int parameters say honestly what is enforced.

The flag applies to both ends at once, so one-sided limits need a filler for the open side. For a missing minimum I use 1 point. For a missing maximum I use `int.MaxValue`, which in practice leaves the dialog's own largest size in charge; that is probably how the dialog treats a bound beyond its list, but it still has to be checked on a real system. The flag, `nSizeMin` and `nSizeMax` are set only when at least one limit is positive. With both parameters at 0, `Flags` and the two fields stay exactly as today.

Invalid arguments should fail early and loudly instead of producing a dialog that accepts nothing. A negative value on either side throws `ArgumentOutOfRangeException`. A positive minimum greater than a positive maximum throws `ArgumentException` naming `minPointSize`. Neither check can be hit by callers that omit the parameters.

The starting size needs care too. `CF_INITTOLOGFONTSTRUCT` makes the dialog open at the `LOGFONT` height. If that height lies outside the range, the dialog would open at a size it then refuses. So I compute a start size: when limits are active, the current size is clamped into `sizeMin..sizeMax`; otherwise it is the current size unchanged. That start size feeds `lfHeight`.

The same value now backs the non-positive `iPointSize` fallback. A fallback to an out-of-range caller size would defeat the feature, so the comment there changes from "keeps the caller's size" to describe the clamped start size. The header comment and the comment above the constants also change to mention the new flag and parameters. The existing 14 pt example comment beside `lfHeight` stays true, since with no limits the start size is the current size.

Two examples. With `Show(this, "Segoe UI", 14)` the start size is 14, so `lfHeight` is -19 just as now, the flags stay `CF_SCREENFONTS | CF_INITTOLOGFONTSTRUCT`, and the result is unchanged. With `Show(this, "Segoe UI", 14, 8, 12)` the start size clamps to 12, and 12*96/72 = 16, so `lfHeight` is -16 instead of -19. `CF_LIMITSIZE` is added, `nSizeMin` is 8 and `nSizeMax` is 12, so the dialog opens at 12 pt and will not let the user confirm 14. With min 10 and no max, a current size of 6 opens at 10 and the upper bound is left open.

A test should pin down several things. The argument checks: -1 on either side, and 12 with 8, should throw. The start size: 14 clamped into 8..12 should give -16. And the no-limit case should leave `Flags` at its present value. The dialog itself needs a manual check that sizes outside the range are refused. NaN as the current size still passes through `Math.Max` as NaN, as it effectively did before, so I leave that alone.

@@ -3,7 +3,9 @@
  * FontDialogResult. Show fills a LOGFONT from the current family and size, copies it to unmanaged
  * memory, points a CHOOSEFONT at it and calls ChooseFont, which edits that memory in place. On OK
  * the edited LOGFONT and the returned point size are read back. On cancel or failure the result is
- * null, and the unmanaged block is freed either way.
+ * null, and the unmanaged block is freed either way. Callers may also pass an optional smallest and
+ * largest point size; the dialog then refuses sizes outside that range and opens at the current
+ * size clamped into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,10 +88,12 @@
 
         /// <summary>
         /// CF_INITTOLOGFONTSTRUCT makes the dialog start from the LOGFONT behind lpLogFont, and
-        /// FW_BOLD is the threshold used when the weight is read back.
+        /// FW_BOLD is the threshold used when the weight is read back. CF_LIMITSIZE makes the
+        /// dialog accept only sizes between nSizeMin and nSizeMax (whole points).
         /// </summary>
         private const int CF_SCREENFONTS = 0x00000001;
         private const int CF_INITTOLOGFONTSTRUCT = 0x00000040;
+        private const int CF_LIMITSIZE = 0x00002000;
         private const int FW_BOLD = 700;
         private const int FW_REGULAR = 400;
 
@@ -99,16 +103,32 @@
         /// <param name="owner">親ウィンドウ</param>
         /// <param name="currentFontFamily">現在のフォントファミリー名</param>
         /// <param name="currentFontSize">現在のフォントサイズ (pt)</param>
+        /// <param name="minPointSize">選択可能な最小フォントサイズ (pt)。0 の場合は下限なし</param>
+        /// <param name="maxPointSize">選択可能な最大フォントサイズ (pt)。0 の場合は上限なし</param>
         /// <returns>OK が押された場合は結果、キャンセルの場合は null</returns>
-        public static FontDialogResult? Show(System.Windows.Window owner, string currentFontFamily, double currentFontSize)
+        public static FontDialogResult? Show(System.Windows.Window owner, string currentFontFamily, double currentFontSize,
+            int minPointSize = 0, int maxPointSize = 0)
         {
+            if (minPointSize < 0) throw new ArgumentOutOfRangeException(nameof(minPointSize));
+            if (maxPointSize < 0) throw new ArgumentOutOfRangeException(nameof(maxPointSize));
+            if (minPointSize > 0 && maxPointSize > 0 && minPointSize > maxPointSize)
+                throw new ArgumentException("minPointSize must not exceed maxPointSize.", nameof(minPointSize));
+
+            // CF_LIMITSIZE needs both bounds, so an open side is filled with 1 pt or int.MaxValue.
+            bool limitSize = minPointSize > 0 || maxPointSize > 0;
+            int sizeMin = minPointSize > 0 ? minPointSize : 1;
+            int sizeMax = maxPointSize > 0 ? maxPointSize : int.MaxValue;
+
+            // 範囲が指定されている場合は初期サイズを範囲内に収める
+            double startSize = limitSize ? Math.Min(Math.Max(currentFontSize, sizeMin), sizeMax) : currentFontSize;
+
             var hwnd = new WindowInteropHelper(owner).Handle;
 
             // 初期フォント構造体の設定
             LOGFONT lf = new LOGFONT
             {
                 lfFaceName = string.IsNullOrEmpty(currentFontFamily) ? "Segoe UI" : currentFontFamily,
-                lfHeight = -(int)Math.Round(currentFontSize * 96.0 / 72.0), // pt から px に変換
+                lfHeight = -(int)Math.Round(startSize * 96.0 / 72.0), // pt から px に変換
                 lfWeight = FW_REGULAR
             };
 
@@ -129,6 +149,14 @@
                     Flags = CF_SCREENFONTS | CF_INITTOLOGFONTSTRUCT
                 };
 
+                if (limitSize)
+                {
+                    // The dialog refuses sizes outside nSizeMin..nSizeMax (whole points).
+                    cf.Flags |= CF_LIMITSIZE;
+                    cf.nSizeMin = sizeMin;
+                    cf.nSizeMax = sizeMax;
+                }
+
                 // Returns false on cancel and on failure alike, so both fall through to the null
                 // return after the finally block frees pLf.
                 if (ChooseFont(ref cf))
@@ -136,9 +164,9 @@
                     // ユーザーが選択したフォントを読み取る
                     LOGFONT resultLf = Marshal.PtrToStructure<LOGFONT>(pLf);
                     // iPointSize is in tenths of a point, so 120 gives 12.0. A non-positive value
-                    // keeps the caller's size.
+                    // keeps the starting size, which is the caller's size clamped into any limits.
                     double returnedPointSize = cf.iPointSize / 10.0;
-                    if (returnedPointSize <= 0) returnedPointSize = currentFontSize;
+                    if (returnedPointSize <= 0) returnedPointSize = startSize;
 
                     // Weights from 700 up count as bold, so a 600 face reports false. Any nonzero
                     // lfItalic counts as italic.
